The reward cash alarm on the main screens comes on when the protect cash counters are cleared, but collecting the reward never turns it off. A player who has already received the full amount of protect cash is told so in a message, while the alarm can keep advertising a reward that is no longer there. The alarm should go off on every open main screen once the full amount has been received. It should also match the received amount whenever the server resends the protect reward information. Messages, sounds and stored values stay as they are.

The protect cash reward has a ceiling, and the reward handler already knows it. It computes i32TodayTimeCnt as 50 minus kPacket.ReceivedCash, and a result of zero or less selects the Notify 239 text instead of the Notify 238 text with the remaining number. So at the moment the last reward arrives, the client has everything it needs to decide that nothing more can be collected. It uses that only to choose a line of text.

The REWARD_CASH alarm is handled elsewhere. GS_PLUNDER_RESET_SET_NFY zeroes the counters, restarts the start time, and then calls ShowAlarmButton with true on MainDlg and on PVP_MainUIDlg if they are open. The branch that picks Notify 239 only assigns szTemp3, and the info reset handler ends right after it stores ProtectReceivedCash. Neither place says anything to the alarm, so these handlers can switch it on but never off.

Two example values show the gap. With ReceivedCash at 30 the remaining count is 20, the message reports 20, and leaving the alarm alone is right because there is still cash to collect. With ReceivedCash at 50 the count is 0 and the Notify 239 text is chosen, yet the alarm gets no call at all. After the change the first case behaves exactly as before, and the second also turns the alarm off on whichever main screens are open.

I put the switch-off in the branch that already handles the exhausted case. The alternative is to call the alarm after every reward with a computed true or false, but that would also force it on after a partial reward. The dialogs may have their own reasons for hiding the alarm for a while after a claim, which I would have to check in MainDlg and PVP_MainUIDlg. Acting only when the limit is reached avoids fighting with that, and it ties the alarm to the same decision the player reads in the message.

GS_PROTECT_CASH_REWARD_INFO_RESET_NFY needs a different rule. It replaces the start time, the total connect time and the received cash in one go, so whatever the alarm showed before was based on values that are now gone. Here I do set it in both directions: on while the packet's ReceivedCash is below the limit, off otherwise. A value of 0 turns it on, which matches what the plunder reset does when it clears the same counters. A value of 50 turns it off. Today both values leave the alarm untouched.

The comparison has to agree with the one in the reward handler at the boundary. There, 49 leaves a count of 1 and counts as something remaining, while 50 leaves 0 and does not. A strict less-than against the limit gives the same split: 49 is on, 50 is off, and anything above 50 is off as well. An inclusive comparison would light the alarm for a player who has just been told there is nothing left, which is precisely the mismatch I am trying to remove.

Since two handlers now depend on the number 50, I give it a name, PROTECT_RECEIVED_CASH_LIMIT, and use it in the subtraction too. Leaving the literal in one place and repeating it in another would let the message and the alarm drift apart the first time somebody adjusts the value. It is a private int constant, so the arithmetic and its result are the same as with the literal. It is only the client's own idea of the ceiling; the server presumably keeps its own, and I am not changing anything that goes over the wire.

The two dialog lookups move out of the plunder reset handler into one private method, ShowRewardCashAlarm, which takes the desired state. With three handlers needing the same pair of lookups, copying them would mean remembering both main screens every time, and missing the PVP one is an easy mistake. The two dialogs also have separate eAlarmType enums, so each call has to name its own. The plunder reset now passes true and still reaches the same two forms, in the same order and under the same null checks.

I keep FindUIForm with the same form names inside that method, as the plunder reset does now. If neither main screen is open, the method does nothing, so a notify that arrives early is harmless. The remaining weak spot is a screen that opens after the call: it has to work out its own initial alarm state. It probably does that from the CUser counters, but that is worth confirming, and I do not try to solve it by opening or tracking dialogs from a packet handler.

Ordering matters a little. In the info reset handler the alarm call comes after all three CUser values are stored, so if a dialog consults them while redrawing its button it sees the fresh numbers. I pass the decision as a plain bool taken from the packet rather than having the method read CUser itself, which keeps it simple and makes the rule visible at each call.

The method stays private. MainFramework calls RegisterReceivePacketFunction on this class, and the helper is not a packet handler, so it should not sit among the public GS_ methods as though it were one. No handler changes its name or parameter, so whatever registers them is unaffected. The reward handler's summary gains a sentence about the alarm, because it lists what a successful reward does and would otherwise be incomplete.

A test should pin the boundary in both handlers. A successful reward with ReceivedCash 49 must make no alarm call, and one with 50 must send false to each open main screen while still choosing Notify 239. For the info reset, 0 and 49 must send true, and 50 must send false. The plunder reset must still send true to both screens, and with only one screen open the other must simply be skipped. I would also check that the reward message texts are identical to today's on both sides of the limit.

@@ -11,6 +11,12 @@
 {
 	internal partial class NrReceiveGame
 	{
+		/// <summary>
+		/// The received protect cash at which nothing more can be collected. The reward message and
+		/// the REWARD_CASH alarm both follow this value, so they always agree.
+		/// </summary>
+		private const int PROTECT_RECEIVED_CASH_LIMIT = 50;
+
 		//-------------------------------------------------------------------------------------------------------
 		// WORK_LIST 2.1 동네사람들_리스트_설계 UI 연동
 		//-------------------------------------------------------------------------------------------------------
@@ -134,7 +140,8 @@
 		/// <summary>
 		/// Applies a successful protect cash reward: it updates the user's protect counters and
 		/// territory cash, refreshes the resource displays, plays a sound on whichever main UI is
-		/// open, and shows a two-line system message.
+		/// open, and shows a two-line system message. Once the received cash has reached the limit,
+		/// the REWARD_CASH alarm is also turned off on every main UI that is open.
 		/// </summary>
 		public static void GS_PROTECT_CASH_REWARD_GET_ACK(NkDeserializePacket kDeserializePacket)
 		{
@@ -177,7 +184,7 @@
 			// Example: ReceivedCash 30 gives 20, which is positive, so the Notify 238 text is used
 			// with 20 as its param. ReceivedCash of 50 or more gives zero or less, which selects
 			// Notify 239 instead.
-			int i32TodayTimeCnt = 50 - kPacket.ReceivedCash;
+			int i32TodayTimeCnt = PROTECT_RECEIVED_CASH_LIMIT - kPacket.ReceivedCash;
 
 			szTemp1 = ValtaNix.NTextManager.Instance.GetText("Interface", "1674", string.Empty);
 			// The first message line is the Interface 1674 text with the added cash amount put in
@@ -192,6 +199,10 @@
 			else
 			{
 				szTemp3 = ValtaNix.NTextManager.Instance.GetText("Notify", "239", string.Empty);
+
+				// Nothing is left to collect, so the alarm must not keep pointing at the reward.
+				// While some cash remains, the alarm is left as it is.
+				ShowRewardCashAlarm(false);
 			}
 			// Both lines go into a single BLUESKY system message, with the amount line first and
 			// the remaining-count line second.
@@ -211,44 +222,59 @@
 			NrTSingleton<CUser>.Instance.ProtectTotalConnectTime = 0;
 			NrTSingleton<CUser>.Instance.ProtectConnectStartTime = System.DateTime.Now.Ticks / 10000L;
 
+			// The received cash is back to zero, so the whole reward can be collected again.
+			ShowRewardCashAlarm(true);
+		}
+
+		/// <summary>
+		/// On success only the total connect time is replaced. The start time and received cash are
+		/// left as they were.
+		/// </summary>
+		public static void GS_PROTECT_SAVE_CASH_REWARD_TIME_NFY(NkDeserializePacket kDeserializePacket)
+		{
+			GAME.GS_PROTECT_SAVE_CASH_REWARD_TIME_NFY kPacket = kDeserializePacket.GetPacket<GAME.GS_PROTECT_SAVE_CASH_REWARD_TIME_NFY>();
+			if (kPacket.Result != 0)
+				return;
+
+			NrTSingleton<CUser>.Instance.ProtectTotalConnectTime = kPacket.TotalConnectTime;
+		}
+
+		/// <summary>
+		/// This handler has no Result check. The start time is set from the local clock, while the
+		/// total time and received cash are taken from the packet.
+		/// </summary>
+		public static void GS_PROTECT_CASH_REWARD_INFO_RESET_NFY(NkDeserializePacket kDeserializePacket)
+		{
+			GAME.GS_PROTECT_CASH_REWARD_INFO_RESET_NFY kPacket = kDeserializePacket.GetPacket<GAME.GS_PROTECT_CASH_REWARD_INFO_RESET_NFY>();
+
+			NrTSingleton<CUser>.Instance.ProtectConnectStartTime = System.DateTime.Now.Ticks / 10000L;
+			NrTSingleton<CUser>.Instance.ProtectTotalConnectTime = kPacket.TotalConnectTime;
+
+			NrTSingleton<CUser>.Instance.ProtectReceivedCash = kPacket.ReceivedCash;
+
+			// The alarm is set after all three values are stored. Example: ReceivedCash 49 turns it
+			// on, because some cash is left, and ReceivedCash 50 turns it off.
+			ShowRewardCashAlarm(kPacket.ReceivedCash < PROTECT_RECEIVED_CASH_LIMIT);
+		}
+
+		/// <summary>
+		/// Turns the REWARD_CASH alarm on or off on every main UI that is open. The normal main UI
+		/// and the PVP main UI are looked up independently, and one that is not open is skipped.
+		/// </summary>
+		private static void ShowRewardCashAlarm(bool isShow)
+		{
 			MainDlg mainUIDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New6");
 			if (null != mainUIDlg)
 			{
-				mainUIDlg.ShowAlarmButton(MainDlg.eAlarmType.REWARD_CASH, true);
-			}
-
+				mainUIDlg.ShowAlarmButton(MainDlg.eAlarmType.REWARD_CASH, isShow);
+			}
+
+			// Each dialog has its own eAlarmType, so the two calls cannot share one value.
 			PVP_MainUIDlg PVPMainUIDlg = UIFormManager.Instance.FindUIForm<PVP_MainUIDlg>("PVP_MainUI6");
 			if (null != PVPMainUIDlg)
 			{
-				PVPMainUIDlg.ShowAlarmButton(PVP_MainUIDlg.eAlarmType.REWARD_CASH, true);
-			}
-		}
-
-		/// <summary>
-		/// On success only the total connect time is replaced. The start time and received cash are
-		/// left as they were.
-		/// </summary>
-		public static void GS_PROTECT_SAVE_CASH_REWARD_TIME_NFY(NkDeserializePacket kDeserializePacket)
-		{
-			GAME.GS_PROTECT_SAVE_CASH_REWARD_TIME_NFY kPacket = kDeserializePacket.GetPacket<GAME.GS_PROTECT_SAVE_CASH_REWARD_TIME_NFY>();
-			if (kPacket.Result != 0)
-				return;
-
-			NrTSingleton<CUser>.Instance.ProtectTotalConnectTime = kPacket.TotalConnectTime;
-		}
-
-		/// <summary>
-		/// This handler has no Result check. The start time is set from the local clock, while the
-		/// total time and received cash are taken from the packet.
-		/// </summary>
-		public static void GS_PROTECT_CASH_REWARD_INFO_RESET_NFY(NkDeserializePacket kDeserializePacket)
-		{
-			GAME.GS_PROTECT_CASH_REWARD_INFO_RESET_NFY kPacket = kDeserializePacket.GetPacket<GAME.GS_PROTECT_CASH_REWARD_INFO_RESET_NFY>();
-
-			NrTSingleton<CUser>.Instance.ProtectConnectStartTime = System.DateTime.Now.Ticks / 10000L;
-			NrTSingleton<CUser>.Instance.ProtectTotalConnectTime = kPacket.TotalConnectTime;
-
-			NrTSingleton<CUser>.Instance.ProtectReceivedCash = kPacket.ReceivedCash;
+				PVPMainUIDlg.ShowAlarmButton(PVP_MainUIDlg.eAlarmType.REWARD_CASH, isShow);
+			}
 		}
 
 		public static void GS_GENERAL_UPGRADE_ITEM_INFO_NFY(NkDeserializePacket kDeserializePacket)
